The dot activity indicator never animates. While IsRunning is true the three dots just sit there. Duration and Rate can be set but nothing reads them, so the control gives no sign that work is in progress. The row is also visible from the start, before anyone sets IsRunning, because setting IsRunning to false again raises no change.

The dots should pulse one after another for as long as IsRunning is true. Duration and Rate should set the timing, with sensible values when they are left at 0. The dots should be hidden until the indicator runs.

Today the view builds a HorizontalStackLayout holding three 12-unit BoxViews and listens to its own PropertyChanged. The handler maps three properties onto the row. Spacing goes to the container. DotColor goes to every dot. IsRunning goes to container.IsVisible. Duration and Rate are declared as bindable uint properties with set-only wrappers. The handler's own comment says a change to them falls through without effect. So the properties meant to describe an animation exist, but there is no animation. An "activity indicator" whose only reaction to IsRunning is to show or hide three static dots looks like a row of bullets, not a busy state.

There is a second, smaller defect. The container is created with its default IsVisible, which is true. IsRunning defaults to false, and a binding or XAML attribute that sets it to false again raises no PropertyChanged. So the handler never gets to hide the row. A page that places the indicator and only later sets IsRunning to true shows the dots the whole time. Once the dots animate this matters more, so I start the row hidden. That is a visible change for any page that relied on the dots showing without IsRunning, and the task states it.

For the animation I use MAUI's own Animation class, committed on the view itself. A parent Animation can hold child animations, each over a fraction of the cycle between 0 and 1. Committing the parent with a length and a rate maps exactly onto Duration and Rate: length is the cycle in milliseconds and rate the frame interval. The repeat callback keeps the cycle going. I considered chaining FadeTo calls per dot in an async loop, but that needs cancellation plumbing and an async void path out of the change handler. A single named animation can be stopped with AbortAnimation by name. The CommunityToolkit animation types are imported but fit a different purpose, so I stay with the platform class.

The shape of the pulse is simple. With the dots counted from the container, each dot gets a slot of 1 divided by the count. Inside its slot the dot's Opacity rises from a dim value to 1 over the first half and falls back over the second half. The slot ends at (i + 1) times the slot rather than start plus slot, so the last one ends at exactly 1.0, which Animation.Add requires as an upper bound. Each dot is set to the dim opacity before the commit, so no dot flashes at full opacity before its turn. The dim value is a constant, 0.3, which still shows three dots rather than one.

Duration and Rate default to 0. The property defaults stay as they are. A 0-millisecond cycle or a 0-millisecond frame interval is meaningless, so StartPulse reads both with GetValue, as the existing summary says code must, and substitutes DefaultDuration of 900 and DefaultRate of 16 when it finds 0. I update the summary to say what the two values mean and that 0 selects the built-in ones. That keeps "default 0" true while giving it a defined meaning.

Take an example with neither property set. Under the present code, IsRunning true makes the row visible and nothing else happens. Under the new code the cycle is 900 ms at 16 ms frames and the slot is a third. Dot 0 brightens from 0.3 to 1 over the first 150 ms and dims by 300 ms. Dot 1 does the same between 300 and 600 ms, and dot 2 between 600 and 900 ms. Then the cycle repeats while IsRunning stays true. With Duration set to 600, each dot gets 200 ms: 100 ms up and 100 ms down.

The IsRunning branch still sets container.IsVisible. It now also starts or stops the pulse. Stopping aborts the named animation and puts every dot back at Opacity 1. The row is hidden at that moment anyway, but the dots should not keep a half-dimmed state for anyone who inspects or reuses them. The repeat callback returns this.IsRunning. Even if an abort were missed, the loop ends after the current cycle once IsRunning turns false.

Duration and Rate need their own branch now. A committed animation fixes its length and rate, so a change while running has to restart the pulse to take effect. When the indicator is stopped the new values need no action, because StartPulse reads them at the next start. I fix the handler comment that lists Duration and Rate among the properties that fall through, since that would become false.

Timing of the handler is the main edge case. XAML usually sets IsRunning before the view has a handler. Committing an animation then has no animation manager to attach to and may throw. So StartPulse returns early when Handler is null. I override OnHandlerChanged to catch up: when a handler arrives and IsRunning is already true, the pulse starts, and when the handler goes away, the pulse stops. Removing the view from a page then does not leave a ticking animation behind. OnHandlerChanged casts Content just as the change handler does, and the constructor has already set it, so the cast holds there too.

Restarting must not stack animations. Commit with a name that is already running probably replaces the old entry, but I don't want to depend on that. The Duration/Rate path and the handler path both call StopPulse before StartPulse, so there is only ever one pulse under the name.

Other branches stay as they are. Spacing still sets container.Spacing. DotColor still assigns Color to every BoxView in the typed foreach. Animating Opacity does not touch Color, so a colour change during a pulse takes effect at once without a restart. The dots are still built in BuildActivityIndicator as three BoxViews. The animation loop counts container.Children instead of hard-coding 3, so the two places cannot drift apart. I also update the file header to describe the pulse and the initially hidden row.

For tests I would check several things. A freshly constructed view has its Content hidden. Setting IsRunning to true shows it, and all dots start at 0.3 opacity once a handler is present. Setting IsRunning to false hides the row and restores Opacity 1 on every dot. Changing Duration while running leaves exactly one animation under the name. Setting IsRunning before any handler exists must not throw, and attaching a handler afterwards starts the pulse.

The names callers can rely on are unchanged: the five bindable properties, their wrappers, and the public constructor. The only differences a caller sees are the pulsing dots and the row being hidden until IsRunning first becomes true.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of three round dots whose colour, spacing and visibility follow bindable properties.
- * The constructor builds the row once and then listens to the view's own PropertyChanged event.
- * The handler reads each changed property back and pushes it onto the row or onto every dot, so
- * layout updates happen only after a value changes.
+ * While IsRunning is true the dots pulse one after another, one cycle every Duration milliseconds
+ * with frames Rate milliseconds apart; a Duration or Rate of 0 falls back to a built-in value.
+ * The constructor builds the row once, hidden, and then listens to the view's own PropertyChanged
+ * event. The handler reads each changed property back and pushes it onto the row or onto every
+ * dot, so layout updates and animation restarts happen only after a value changes.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Animations;
@@ -13,9 +15,16 @@
 
 public class DotActivityIndicatorView : ContentView
 {
+    private const string PulseAnimationName = nameof(DotActivityIndicatorView) + "Pulse";
+    private const uint DefaultDuration = 900;
+    private const uint DefaultRate = 16;
+    private const double DimOpacity = 0.3;
+
     /// <summary>
     /// Duration and Rate are stored as unsigned values that default to 0. Their wrappers are
-    /// set-only, so code must read them with GetValue.
+    /// set-only, so code must read them with GetValue. Duration is the length in milliseconds of
+    /// one pulse across all dots and Rate the milliseconds between animation frames; 0 in either
+    /// selects DefaultDuration or DefaultRate.
     /// </summary>
     public static readonly BindableProperty DurationProperty =
         BindableProperty.Create(
@@ -88,7 +97,9 @@
     {
         // Spacing is read in the constructor, before any XAML or binding value is applied, so it
         // is always the default 0 here; the change handler applies a later Spacing.
-        this.BuildActivityIndicator(new HorizontalStackLayout { Spacing = (int)base.GetValue(SpacingProperty) });
+        // The row starts hidden because IsRunning defaults to false and setting it to false again
+        // raises no change, so the handler alone would never hide it.
+        this.BuildActivityIndicator(new HorizontalStackLayout { Spacing = (int)base.GetValue(SpacingProperty), IsVisible = false });
         // Subscribing only after the row is built means the handler's cast of Content always finds
         // the HorizontalStackLayout.
         this.PropertyChanged += this.DotActivityIndicatorPropertyChanged;
@@ -112,8 +123,8 @@
         // a HorizontalStackLayout.
         var container = (HorizontalStackLayout)this.Content;
 
-        // PropertyChanged fires for every property of the view, including Duration, Rate and
-        // inherited ones. Names that match none of the branches fall through without effect.
+        // PropertyChanged fires for every property of the view, including inherited ones. Names
+        // that match none of the branches fall through without effect.
         if (eventArguments.PropertyName == SpacingProperty.PropertyName)
         {
             container.Spacing = this.Spacing;
@@ -129,9 +140,86 @@
         }
         else if (eventArguments.PropertyName == IsRunningProperty.PropertyName)
         {
-            // IsRunning drives the visibility of the whole row, so all three dots are shown or
-            // hidden together.
+            // IsRunning drives the visibility of the whole row and the pulse, so all three dots
+            // are shown, hidden, started and stopped together.
             container.IsVisible = this.IsRunning;
+
+            if (this.IsRunning)
+            {
+                this.StartPulse(container);
+            }
+            else
+            {
+                this.StopPulse(container);
+            }
+        }
+        else if (eventArguments.PropertyName == DurationProperty.PropertyName
+            || eventArguments.PropertyName == RateProperty.PropertyName)
+        {
+            // A committed animation keeps its length and rate, so a running pulse is restarted to
+            // pick up the new timing. A stopped view reads them at the next start.
+            if (this.IsRunning)
+            {
+                this.StopPulse(container);
+                this.StartPulse(container);
+            }
+        }
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        // IsRunning is often set before a handler exists, when no animation can be committed, so
+        // the pulse starts once a handler arrives and stops when the view loses it.
+        var container = (HorizontalStackLayout)this.Content;
+        this.StopPulse(container);
+
+        if (this.Handler is not null && this.IsRunning)
+        {
+            this.StartPulse(container);
+        }
+    }
+
+    private void StartPulse(HorizontalStackLayout container)
+    {
+        if (this.Handler is null || container.Children.Count == 0)
+        {
+            return;
+        }
+
+        uint duration = (uint)base.GetValue(DurationProperty);
+        uint rate = (uint)base.GetValue(RateProperty);
+        duration = duration == 0 ? DefaultDuration : duration;
+        rate = rate == 0 ? DefaultRate : rate;
+
+        // Each dot owns an equal slot of the cycle: it brightens over the first half of its slot
+        // and dims over the second half, so the highlight travels from left to right.
+        var pulse = new Animation();
+        double slot = 1.0 / container.Children.Count;
+
+        for (int i = 0; i < container.Children.Count; i++)
+        {
+            var dot = (BoxView)container.Children[i];
+            double start = i * slot;
+            double peak = start + (slot / 2);
+            double end = (i + 1) * slot;
+
+            dot.Opacity = DimOpacity;
+            pulse.Add(start, peak, new Animation(value => dot.Opacity = value, DimOpacity, 1));
+            pulse.Add(peak, end, new Animation(value => dot.Opacity = value, 1, DimOpacity));
+        }
+
+        pulse.Commit(this, PulseAnimationName, rate, duration, Easing.Linear, repeat: () => this.IsRunning);
+    }
+
+    private void StopPulse(HorizontalStackLayout container)
+    {
+        this.AbortAnimation(PulseAnimationName);
+
+        foreach (BoxView dot in container.Children)
+        {
+            dot.Opacity = 1;
         }
     }
 }
